A simple search puts every keyword against all searchable properties, and whoever builds the converter has no say in which ones. Only some string properties are dropped, through an exclusion list; a number or date property that just produces noise cannot be left out. Let the code that builds the converter name further properties to skip, whether fixed or extension and of any format. Leaving properties out must never make a keyword's block open with a stray Or, even when the definition itself makes all fixed ones unsearchable. Names that leave nothing to search should be refused with an ArgumentException. Existing construction keeps working.

The converter's constructor takes a property definition and nothing else. From it the class prepares the fixed properties and three lists of extension properties, and each keyword then becomes one block of Contains conditions over all of them. The only trimming is exceptExtensionStringTypeSimpleSearch, which works on the string list. A caller who wants a particular property left out has no way to say so, short of changing the definition itself, and that would probably affect other searches as well.

The gap matters most for the number and date properties. They are compared by partial match like everything else, so a keyword such as 2013 is put against every searchable DateTime and every searchable double extension property the cabinet defines. Those alternatives are joined with Or, so each extra property can only widen the result. For a property that holds an internal counter or a processing date, that widening is mostly noise, and the current exclusion step never touches those two lists.

I want the person constructing the converter to pass item names. The existing one-argument constructor has to stay exactly as usable as it is, because both CDtSearchAPIFSD and CDtSearchAPIWDS build the converter from a property definition alone and then call Convert once on it. So I keep that signature and have it delegate to a second constructor with an empty set of names. With no names given, the new check excludes nothing.

I considered putting more entries on the built-in exclusion list, since that needs the least code. It would decide for every caller at once, though, and it would still cover only string properties. I also considered letting the caller switch off whole formats, say all dates. That is coarser than the need: one noisy date property would cost the search every useful one. Names are precise, and they match the way the class already identifies what to drop.

The names should be compared ordinally. Item names are identifiers, and a culture-sensitive or case-insensitive comparison could drop something the caller did not mean. A HashSet built with StringComparer.Ordinal gives that, and it also copies the names, so a caller who later changes its own collection cannot alter a converter that is already built. A name that matches nothing is simply ignored, which lets one set of names serve cabinets with different definitions.

The next question is where to apply the names. I could trim the three lists during construction and treat the four fixed properties separately, but that means two mechanisms for one rule. addCondition already decides whether a fixed property takes part, by looking at IsSearchable. If every property goes through that method, one test covers fixed and extension properties alike. It has to become an instance method, because the names belong to the converter.

A single test also settles a subtler case. The title and the annotation are prepared as fixed properties, while the class also clones every searchable extension property whose format is string. If the title is itself such an extension property, which is probably so, it appears in the block twice. Excluding it in only one of the two places would leave it searched after all. Because both routes pass through the same check, naming it once is enough.

Sending the extension properties through addCondition fixes another thing that the option would otherwise make much easier to hit. At present the three loops call target.Or.Add unconditionally, which assumes that a fixed property has already been added. If all four fixed ones are skipped, the block opens with an Or that has nothing on its left. The definition can already cause that by marking all four unsearchable; with caller-supplied names it becomes an ordinary choice. addCondition adds Or only after a CDtSearchData, which is precisely the rule needed.

Take the keyword 2013 and a cabinet whose four fixed properties are searchable, with one number property and one date property. Today the block holds six Contains conditions joined by five Ors, and nothing the caller passes can shorten it. If the caller names the date property, the block holds five conditions joined by four Ors. With no names it is still the six conditions in the same order, since each extension property follows a CDtSearchData and so still gets its Or.

Now take a definition where none of the four fixed properties is searchable and there is one searchable string property. Today the content of the block is an Or followed by the single condition. Afterwards it is just the condition. Excluding the same four by name gives that result too. This is the one difference a caller using the old constructor can notice, and it is one I want, because a leading Or has no sensible meaning. How the query builder further down treats it today still has to be checked.

There remains the case where the names take everything away. The block would then be an opening and a closing with nothing between them, and I would not like to guess whether that matches all documents, matches none or fails later on. I prefer to refuse it at construction with an ArgumentException pointing at the names argument. The mistake then surfaces where it was made, before any keyword is handled.

That refusal applies only when at least one name was passed. A definition with nothing searchable yields an empty block through the one-argument constructor today, and I do not want existing callers to start getting an exception for it. If names are passed against such a definition, the exception is raised even though the names are not the whole cause; the message says that no searchable property is left, which is still true. A null collection fails in the HashSet constructor with an ArgumentNullException, which seems right to me.

The check at construction and the check while adding conditions must agree, or a converter could be accepted and still produce an empty block. So both use the same predicate: searchable according to the definition and not named by the caller. The number and date properties are rebuilt before they are added, but the rebuild carries Item and IsSearchable over, so the predicate should give the same answer for the copy as for the cached property. The existing string trimming stays in force alongside the names.

Tests should first pin that the one-argument constructor and an empty set of names give the same conditions in the same order. Then they should exclude one property of each kind, fixed, string, number and date, and check that only that one disappears. One case should exclude all fixed properties and assert that the block begins with a condition. Another should name every searchable property and expect the ArgumentException. A name differing only in case should exclude nothing. The class is internal, so how a test project reaches it still has to be checked.

@@ -2,9 +2,11 @@
  * Turns a simple keyword search into a fixed set of partial-match conditions across several
  * properties. The constructor builds value-less clones of the annotation, title, file leaf name
  * and file extension properties. It also clones every searchable extension property whose Format
- * is string, double or DateTime, then drops the string ones on the exclusion list. Convert reads
- * each keyword from the incoming condition and adds one block of alternatives per keyword over all
- * cached properties. It joins the blocks with And or Or as the incoming operator string directs.
+ * is string, double or DateTime, then drops the string ones on the exclusion list. A caller can
+ * name further items to leave out; those names apply to the fixed properties and to extension
+ * properties of every format. Convert reads each keyword from the incoming condition and adds one
+ * block of alternatives per keyword over all cached properties that are not left out. It joins
+ * the blocks with And or Or as the incoming operator string directs.
  * Every Convert call reuses the same cached lists.
  */
 using System;
@@ -42,11 +44,35 @@
         private List<CDtItemProperty> m_extensionStringTypeProperties;
         private List<CDtItemProperty> m_extensionNumberFormatInfoTypeProperties;
         private List<CDtItemProperty> m_extensionDateTimeFormatInfoTypeProperties;
+        /// <summary>
+        /// Item names the caller wants left out, on top of s_exceptSimpleSearchList. The cached
+        /// properties above are not trimmed by it; isSearchTarget consults it instead.
+        /// </summary>
+        private HashSet<string> m_additionalExceptItems;
 
         //--- コンストラクタ
         internal CDtSimpleSearchConditionConverter(CDtCabinetItemPropertyDefinition i_propertyDefinition)
+            : this(i_propertyDefinition, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a converter that also leaves the given items out of every keyword block.
+        /// </summary>
+        /// <param name="i_propertyDefinition">Definition the searched properties come from.</param>
+        /// <param name="i_additionalExceptItems">
+        /// Item names to leave out, compared ordinally. They may name fixed or extension
+        /// properties of any format; a name that matches no property is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Names were given and no searchable property is left.
+        /// </exception>
+        internal CDtSimpleSearchConditionConverter(
+            CDtCabinetItemPropertyDefinition i_propertyDefinition,
+            IEnumerable<string> i_additionalExceptItems)
         {
             this.m_propertyDefinition = i_propertyDefinition;
+            this.m_additionalExceptItems = new HashSet<string>(i_additionalExceptItems, StringComparer.Ordinal);
 
             this.createAnnotationPart();
             this.createTitlePart();
@@ -58,6 +84,16 @@
             // Must run after createExtensionStringTypeProperties, because it removes entries from
             // the list that call builds.
             this.exceptExtensionStringTypeSimpleSearch();
+
+            // Without this check every keyword block would be an empty Begin()/End pair. It is
+            // limited to callers that pass names, so the one-argument constructor never throws
+            // here.
+            if (0 != this.m_additionalExceptItems.Count && !this.hasSearchTarget())
+            {
+                throw new ArgumentException(
+                    "No searchable property is left for the simple search.",
+                    "i_additionalExceptItems");
+            }
         }
 
         //--- メソッド
@@ -105,11 +141,11 @@
             addCondition(target, this.m_fileLeafName, keyword, Partial);
             addCondition(target, this.m_fileExtension, keyword, Partial);
 
-            // Extension properties are always added through target.Or, whereas addCondition adds
-            // Or only when a search datum already precedes.
+            // Extension properties go through addCondition as well, so a block whose fixed
+            // properties are all left out starts with a condition and not with an Or.
             foreach (CDtItemProperty extProp in this.m_extensionStringTypeProperties)
             {
-                target.Or.Add(extProp, keyword, Partial);
+                addCondition(target, extProp, keyword, Partial);
             }
 
             foreach (CDtItemProperty extProp in this.m_extensionNumberFormatInfoTypeProperties)
@@ -130,7 +166,7 @@
                     extProp.IsSystemEditable
                 );
 
-                target.Or.Add(prop, keyword, Partial);
+                addCondition(target, prop, keyword, Partial);
             }
 
             foreach (CDtItemProperty extProp in this.m_extensionDateTimeFormatInfoTypeProperties)
@@ -151,17 +187,17 @@
                     extProp.IsSystemEditable
                 );
 
-                target.Or.Add(prop, keyword, Partial);
+                addCondition(target, prop, keyword, Partial);
             }
 
             target = target.End;
         }
 
-        private static void addCondition(CDtSearchCondition target, CDtItemProperty condition, string keyword, DtSearchOperator contains)
-        {
-            // A fixed property that the definition marks as not searchable is left out of the
-            // block.
-            if (!condition.IsSearchable)
+        private void addCondition(CDtSearchCondition target, CDtItemProperty condition, string keyword, DtSearchOperator contains)
+        {
+            // A property that the definition marks as not searchable, or that the caller named
+            // as left out, does not take part in the block.
+            if (!this.isSearchTarget(condition))
             {
                 return;
             }
@@ -172,9 +208,35 @@
                 target = target.Or;
             }
 
-            // As a result, the first searchable fixed property in a block is added bare and each
+            // As a result, the first property that takes part in a block is added bare and each
             // later one follows an Or.
             target.Add(condition, keyword, contains);
+        }
+
+        //--- 検索可能で、かつ呼び出し元が対象外に指定していないプロパティかどうかを返す。
+        private bool isSearchTarget(CDtItemProperty property)
+        {
+            return property.IsSearchable && !this.m_additionalExceptItems.Contains(property.Item);
+        }
+
+        //--- 検索対象となるプロパティが一つでも残っているかどうかを返す。
+        private bool hasSearchTarget()
+        {
+            // Uses the same test as addCondition, so a converter accepted here always puts at
+            // least one condition into each block.
+            CDtItemProperty[] fixedProperties = new CDtItemProperty[]
+            {
+                this.m_annotation,
+                this.m_title,
+                this.m_fileLeafName,
+                this.m_fileExtension,
+            };
+
+            return fixedProperties
+                .Concat(this.m_extensionStringTypeProperties)
+                .Concat(this.m_extensionNumberFormatInfoTypeProperties)
+                .Concat(this.m_extensionDateTimeFormatInfoTypeProperties)
+                .Any(x => this.isSearchTarget(x));
         }
 
         private void createExtensionStringTypeProperties()
